The data-source picker cannot be used as a picker. The two buttons under the group box have no captions and do nothing. Pressing Enter or Escape does nothing either. The selected name in the top list is private, so a caller that shows the form has no way to learn what the user chose or whether the user confirmed. The form should work as a normal modal dialog with OK and Cancel. OK should only be possible once a name is selected, and double-clicking a name should confirm it. Callers should be able to read the chosen name and to preselect one.

Today the constructor calls InitializeComponent, fills listBox1 with the given names, and may set Sorted from two stored values. InitializeComponent creates every control and gives it bounds. button5 and button6 sit below the group box at y 303, but they get no Text, no DialogResult and no Click handler. listBox1 is the only place the data-source names appear. It is a private field, and no handler of any kind is attached to it. Nothing on the form exposes what is selected. The form sets no AcceptButton or CancelButton, so Enter and Escape have no effect. As a result, a caller that runs ShowDialog gets Cancel back when the user closes the window, and gets no selection in any case.

Take a list of "Beta" and "Alpha". Under the present lines the user sees two names and two blank buttons. Clicking "Alpha" highlights it. Clicking either button leaves the form open, because neither button carries a DialogResult. Closing the window returns DialogResult.Cancel, and the caller has no member to read "Alpha" from. With the new lines, OK starts disabled. Selecting "Alpha" enables it. Pressing OK or Enter closes the dialog with DialogResult.OK, and SelectedDatasource returns "Alpha".

The two bottom buttons are the natural confirm and cancel pair, and the header comment already describes them as the buttons below the group. I give button5 the caption "OK" and DialogResult.OK, and button6 the caption "Cancel" and DialogResult.Cancel. I register them as the form's AcceptButton and CancelButton, so the keyboard works the way it does in any other dialog. I also make the window a fixed dialog that centres on its parent, with no minimize or maximize boxes. Every control is placed with fixed SetBounds values, so resizing or maximizing could only expose empty space.

For reading the choice, I add a public SelectedDatasource property. Its getter returns listBox1.SelectedItem as a string, which is null when nothing is selected. The items are the strings added in the constructor, so the cast always succeeds for a real selection. The setter looks the value up with Items.IndexOf and assigns that index to SelectedIndex. When the value is null or not in the list, the index is -1, which clears the selection instead of throwing. The lookup goes by item rather than by stored index, so it stays correct after the constructor has turned on Sorted and the order no longer matches the input list.

I considered exposing listBox1 itself, or the selected index. Exposing the control would tie callers to the form's internals. An index would be misleading whenever Sorted has reordered the items. The name is what the caller passed in, so the name is what it should get back.

OK must not be able to confirm an empty choice. A small private helper enables button5 only while listBox1.SelectedIndex is at least 0. The SelectedIndexChanged handler on listBox1 calls it. The constructor also calls it once after filling the list and possibly sorting. Adding items does not raise SelectedIndexChanged, so without that explicit call OK would start enabled. When a list is empty, nothing can ever be selected, so OK stays disabled and only Cancel or the window's close box can end the dialog. Because the setter goes through SelectedIndex, a caller who preselects a name also enables OK through the same event.

Double-clicking a name is the quickest way to choose in a list like this. I use MouseDoubleClick so that I have the mouse position, and I ask listBox1.IndexFromPoint for the item under it. If the result is ListBox.NoMatches, the click landed below the last item and the dialog stays open. Otherwise I make sure that item is selected and set the form's DialogResult to OK. For a modal dialog that closes the form exactly as the OK button would. Checking the hit position matters because a plain DoubleClick would also fire on the empty area, and with an earlier selection still active it would confirm a name the user did not point at.

I leave the selectionChanged delegate and its add and remove methods untouched. Raising it would require building a SelectionChangedEventArgs, and that type's constructor is defined elsewhere, probably with arguments I would have to check first. Its subscription contract is a separate concern from making the dialog confirmable. The controls inside groupBox also stay as they are. Their roles are not defined in these lines, and this work is about the top list and the two bottom buttons.

Callers keep compiling. The constructor signature is unchanged, and nothing public is renamed or removed. Only the bottom buttons, a double-click in listBox1, the form's window style and the new property behave differently. Code that already shows the form and ignores the result will still work. The visible differences are that the dialog now closes with OK or Cancel, that OK is greyed out until a selection exists, and that Enter and Escape act on the two buttons.

There is one edge case in the Sorted step. The constructor sets Sorted only when the item count exceeds the stored threshold, and setting it to true re-sorts the items already added. No item is selected at that point, so there is no selection to lose, and the helper runs after the sort. A caller who preselects after construction therefore always works against the final order. Another edge case is a setter call with a name that is not in the list: the current selection is cleared rather than left in place, and OK becomes disabled again.

The header comment says the form has "two buttons below". That is now too vague, so I rewrite it to describe OK and Cancel, the rule that OK needs a selection, double-click confirmation and SelectedDatasource. I also leave a short comment at the constructor's final call explaining why OK starts disabled.

A test should pin down several things. A form built from an empty list has SelectedDatasource null and OK disabled. Setting SelectedDatasource to a listed name selects it and enables OK. Setting it to an unknown name or to null clears the selection and disables OK. After the threshold turns on Sorted, setting "Alpha" in a "Beta", "Alpha" list still reads back "Alpha". The two buttons carry DialogResult.OK and DialogResult.Cancel and are registered as AcceptButton and CancelButton.

@@ -1,6 +1,9 @@
 /*
  * Shows the given data-source names in listBox1, above a group box of further lists, text boxes,
- * radio buttons and buttons, with two buttons below. All controls are created and placed in code.
+ * radio buttons and buttons, with an OK and a Cancel button below. OK closes the dialog with
+ * DialogResult.OK and is enabled only while a data source is selected; double-clicking a name
+ * does the same. SelectedDatasource reads or sets the chosen name. All controls are created and
+ * placed in code.
  * Subscribers to SelectionChangedHandler are managed through explicit add and remove methods that
  * combine into one private delegate field.
  */
@@ -59,6 +62,24 @@
         /// </summary>
         private SelectionChangedHandler selectionChanged;
 
+        /// <summary>
+        /// The data-source name selected in listBox1, or null when nothing is selected. Setting a
+        /// name that is not in the list, or null, clears the selection. The lookup is by name, so
+        /// it stays correct after the list has been sorted.
+        /// </summary>
+        public string SelectedDatasource
+        {
+            get
+            {
+                return this.listBox1.SelectedItem as string;
+            }
+            set
+            {
+                int index = value == null ? -1 : this.listBox1.Items.IndexOf(value);
+                this.listBox1.SelectedIndex = index;
+            }
+        }
+
         public ListSelectionForm(List<string> listDatasources)
         {
             // This must precede the loop, because listBox1 is null until it is created here.
@@ -71,6 +92,31 @@
             // reaches this assignment unless the threshold is negative.
             if (this.listBox1.Items.Count > ResourceStore.dik(7220))
                 this.listBox1.Sorted = ResourceStore.dik(7228) != 0;
+            // Adding items raises no selection change, so OK starts disabled only through this call.
+            this.UpdateAcceptState();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Double-clicking a name confirms it, as pressing OK would. A double-click below the last
+        /// item leaves the dialog open.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.listBox1.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void UpdateAcceptState()
+        {
+            this.button5.Enabled = this.listBox1.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -92,6 +138,8 @@
             button5 = new Button();
             button6 = new Button();
             listBox1.SetBounds(8, 8, 150, 95);
+            listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
             label1.SetBounds(8, 20, 100, 20);
             listBox2.SetBounds(114, 20, 150, 95);
             label2.SetBounds(270, 20, 100, 20);
@@ -107,9 +155,19 @@
             groupBox.Controls.AddRange(new Control[] { label1, listBox2, label2, textBox1, label3, radioButton1, radioButton2, textBox2, button1, button2, button3, button4 });
             groupBox.SetBounds(8, 109, 540, 188);
             button5.SetBounds(8, 303, 75, 23);
+            button5.Text = "OK";
+            button5.DialogResult = DialogResult.OK;
             button6.SetBounds(89, 303, 75, 23);
+            button6.Text = "Cancel";
+            button6.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { listBox1, groupBox, button5, button6 });
             this.ClientSize = new System.Drawing.Size(562, 340);
+            this.AcceptButton = button5;
+            this.CancelButton = button6;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterParent;
         }
     }
 }
